Setting a permission on a department always pushes the value down to every department below it. Administrators sometimes need to change only one department and its own users, without overwriting what sub-departments have. Make that possible, while existing calls keep cascading as they do today.

UpDateDeptCtrl takes only did, permindex and dpifhandle, and its summary states what follows: the value is set for the department, then for each of its users, then recursively for each department found under it. Once the user loop ends, the method goes straight on to departmentLogic.SelectCommandDeptInfo(did). Nothing in the signature lets a caller stop there, so a value meant for one department replaces whatever the departments beneath it held for that permission.

I want the choice to be an explicit argument on a second signature, with the three-argument form kept and passing true. Changing the existing signature would break compiled callers, and an optional parameter would too, since it alters the method's real parameter list. Splitting the cascade into a separate public method would leave every current caller responsible for a second call. The natural place to stop is just before the sub-department lookup, because the department and user work is complete by then and the lookup serves only the cascade.

Take did "5", permindex "3" and dpifhandle "1". Today that call handles department 5 and its users, then looks up the departments below 5 and carries the value into them. The same three-argument call still does so, because true skips the early return. With false as a fourth argument, department 5 and its users are handled as before, the method returns true, and SelectCommandDeptInfo is never called. A failure in that lookup therefore cannot affect a call limited to one department.

The header describes the descent as unconditional, so that sentence needs a qualification. The nested calls should keep cascading through all levels; they probably use the three-argument form, which gives exactly that. A test should use a parent with a user and a child department holding a different value, and check that false leaves the child's row alone while the parent's row and its user change. A second test should check that the three-argument call still reaches the child.

@@ -5,7 +5,8 @@
  * first upserts this department's row through SelectCommand, SelectCommanddpid, UpdateCommand or
  * InsertCommand. It then calls HG_dms_UserPermLogic.UpDateUserCtrl for each user of the
  * department. Finally it calls itself for each department row that
- * HG_oc_departmentLogic.SelectCommandDeptInfo returns.
+ * HG_oc_departmentLogic.SelectCommandDeptInfo returns, unless the caller leaves sub-departments
+ * out.
  */
 using System;
 
@@ -141,6 +142,16 @@
         /// </summary>
         public bool UpDateDeptCtrl(string did, string permindex, string dpifhandle)
         {
+            return UpDateDeptCtrl(did, permindex, dpifhandle, true);
+        }
+        /// <summary>
+        /// Sets dp_ifhandle for one department and its users, and lets the caller choose whether
+        /// the departments under it get the same value. Returns false on any exception at this
+        /// level.
+        /// </summary>
+        /// <param name="includeSubDepts">false leaves every department under did unchanged</param>
+        public bool UpDateDeptCtrl(string did, string permindex, string dpifhandle, bool includeSubDepts)
+        {
             try
             {
                 Calrivan.SQLServer.Entity.HG_dms_DeptPermEntity deptPerm = new Calrivan.SQLServer.Entity.HG_dms_DeptPermEntity();
@@ -177,6 +188,11 @@
                         HG_dms_UserPermLogic userPermLogic = new HG_dms_UserPermLogic();
                         userPermLogic.UpDateUserCtrl(user_id, permindex, dpifhandle);
                     }
+                }
+                // The department and its users are done; without the cascade nothing is left to do.
+                if (!includeSubDepts)
+                {
+                    return true;
                 }
                 //子部门权限
                 System.Data.DataTable departments = departmentLogic.SelectCommandDeptInfo(did);
